A line of the ERI can have a formula that depends on its own balance, either directly or through other lines. Today nobody is told: the calculation returns a figure that depends on how many lines the statement has, and saving or importing such formulas is accepted.

Such formulas must be refused with a message that names the codes involved. This applies when balances are calculated, when formulas are saved with the balances, and when an import would leave them in place. A refused save or import must store nothing, so the import has to read its whole file before storing anything. Valid formulas must keep giving the same balances.

`AplicarFormulas` resolves formulas by repetition. It makes as many passes as there are lines, and at the start of each pass it copies every balance into the `saldos` dictionary. It then recalculates every line that has a formula from that copy. A formula that names other formula lines settles after a few passes, because the number of passes is never smaller than the longest possible chain of formulas.

That reasoning only holds when no formula leads back to its own line. With a cycle there is nothing to settle on, so the loop simply stops when the passes run out and leaves whatever number it has reached. Nothing in the method tells that case apart from a correct result, and a wrong figure in an income statement looks just like a right one.

A small example shows it. Take three lines: 401 with a balance of 100, 402 with the formula "401+402" and a starting balance of 0, and a third line that neither formula names. The three passes give 402 the values 100, 200 and 300, so the result is 300. Add two more unrelated lines and the same formula gives 500. Under the new code both cases stop with a `NegocioException` whose text includes "402 > 402".

A valid case has to come out the same as before. Suppose the lines are T1 with "T2+401", T2 with "401-501", 401 with 1000 and 501 with 300, in that order. The first pass now gives T1 1000, because T2 is still 0 in the copy, and gives T2 700. The second pass gives T1 1700, and the remaining two passes repeat those values. The new code calculates T2 first and T1 afterwards, so it reaches 700 and 1700 with one calculation per line.

I considered keeping the passes and checking whether the last one still changes a balance. That would miss real cycles. Two lines that name each other and both start at 0 remain at 0, so they look settled although their formulas define nothing. It would also need balances to detect the fault, whereas saving and importing have to judge the formulas alone. Walking the dependencies answers the question from the formulas themselves and also yields the order of calculation.

So `OrdenarPorDependencia` does a depth-first walk over the lines that have a formula. `camino` holds the lines currently being followed, and meeting one of them again means there is a cycle. A line joins the result only after every line it names, so `AplicarFormulas` can read final balances while it goes through that order. The recursion can go no deeper than the number of lines with a formula plus one, which is not a concern for a financial statement.

Reading the terms must not drift between the check and the calculation, so both use `Terminos`, which keeps the present handling of spaces, square brackets and the minus sign. A term that is not a known code is still read as a number, and it still counts as zero if it is not a number either. That last case can hide a typing mistake, but refusing it is a separate decision: the list being saved may have been filtered and may lack lines that its formulas legitimately name.

Repeated codes need care. The present dictionary lets the last line with a given code win, while every line with a formula is still calculated. `PosicionesPorCodigo` keeps the last position in the same way, and the walk works on positions instead of codes. An earlier line that shares its code with a later one is therefore still calculated, and naming that code from the earlier line is a reference to the later line, not a cycle.

One case that looks harmless today will be refused. A line 401 whose whole formula is "401" keeps its starting balance through every pass, so it gives a stable number. Its formula still depends on its own balance, and the message "401 > 401" says so plainly. I prefer one clear rule to an exception for a formula that adds nothing to the account balance.

In `Guardar` the check belongs before `IniciarTransaccion`, so a refused list never reaches `EliminarPorEjercicioContable` and the stored balances stay as they are. It runs only when `guardarCuentasFormulas` is true, since otherwise the call is about balances and does not save the formulas. `ComprobarFormulas` treats a missing `Codigo` as an empty string, because saving should not start to fail merely because a line in the list carries no code.

`ImportarCuentasContables` needs more than an extra call. It writes each account or formula as soon as it reads its element, so a check at the end would come too late and a check per element would judge a half-applied file. If the file swaps which of two lines names the other, an intermediate state could look circular although the final one is fine. I therefore set each incoming formula on the line in memory, collect the writes in `cambios`, check the whole list once and only then run the writes in file order.

This has two visible consequences. If reading a later element fails, the earlier elements have not been stored, whereas today they already have been. Also, the check covers the formulas that the file does not replace, so a file that brings only accounts is refused while a stored cycle remains. I accept that, because the calculation would refuse those same formulas anyway, and importing or saving corrected formulas is still possible.

`AplicarFormulas` is internal and generic, and the cash flow side builds a list of ERI lines followed by its own lines with their codes and formulas. It probably passes that list to this method, so a cycle there would also raise the exception; that call, and how its error reaches the user, still has to be checked. The signature stays as it is, and `Consultar` needs no change, so circular formulas that are already stored can still be read in order to correct them.

The tests should pin down the T1 and T2 example in both line orders, a constant term, a repeated code, and a self-reference with different numbers of unrelated lines. They should also cover a cycle through two lines whose balances are all zero, since that is the case a comparison of balances would miss. For `Guardar` and the import, the important assertion is that a refused call performs no write, and for the import, that a file which rearranges formulas into a valid final state is accepted.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Calcula, sin guardarlos, los saldos del ejercicio: el de la cuenta de cada línea en el
-        /// ejercicio (hasta el nivel de cuenta dado) y luego el de cada fórmula.
+        /// ejercicio (hasta el nivel de cuenta dado) y luego el de cada fórmula. Falla si una fórmula
+        /// depende de su propia línea.
         /// </summary>
         public List<Clases.SaldoEri> CargarEstadoResultados(int ejercicioContableId, int nivel)
         {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Reemplaza los saldos guardados del ejercicio por los de la lista; con
-        /// guardarCuentasFormulas, también las cuentas y fórmulas de cada línea.
+        /// guardarCuentasFormulas, también las cuentas y fórmulas de cada línea, salvo que una
+        /// fórmula dependa de su propia línea: entonces falla sin guardar nada.
         /// </summary>
         public void Guardar(List<Clases.SaldoEri> saldos, bool guardarCuentasFormulas)
         {
@@ -85,6 +87,9 @@
             {
                 if (saldos.Count == 0)
                     throw new NegocioException("No hay saldos que guardar.");
+
+                if (guardarCuentasFormulas)
+                    ComprobarFormulas(saldos);
 
                 miInicioTransaccion = BaseDatos.Get().IniciarTransaccion();
 
@@ -154,13 +159,17 @@
         }
 
         /// <summary>
-        /// Asigna a cada línea del ERI la cuenta y la fórmula que el archivo exportado le da.
+        /// Asigna a cada línea del ERI la cuenta y la fórmula que el archivo exportado le da. Lee
+        /// antes todo el archivo, y falla sin asignar nada si con él alguna fórmula dependiera de su
+        /// propia línea.
         /// </summary>
         public void ImportarCuentasContables(int ejercicioContableId, string archivo)
         {
             try
             {
                 List<Clases.SaldoEri> lineas = Consultar(ejercicioContableId, false);
+
+                var cambios = new List<Action>();
 
                 foreach (XElement elemento in XElement.Load(archivo).Elements("Linea"))
                 {
@@ -171,10 +180,18 @@
                     List<Entidades.CuentaContable> cuentas = Datos.Async.Sistema.CuentasContables.Get().Consultar((string)elemento.Attribute("CuentaContable"));
 
                     if (cuentas.Count > 0)
-                        Sistema.Eri.Get().ModificarCuentaContable(linea.EriId, cuentas[0].CuentaContableId);
+                        cambios.Add(() => Sistema.Eri.Get().ModificarCuentaContable(linea.EriId, cuentas[0].CuentaContableId));
                     else if (!string.IsNullOrEmpty((string)elemento.Attribute("Formula")))
-                        Sistema.Eri.Get().ModificarFormula(linea.EriId, (string)elemento.Attribute("Formula"));
-                }
+                    {
+                        linea.Formula = (string)elemento.Attribute("Formula");
+                        cambios.Add(() => Sistema.Eri.Get().ModificarFormula(linea.EriId, linea.Formula));
+                    }
+                }
+
+                ComprobarFormulas(lineas);
+
+                foreach (Action cambio in cambios)
+                    cambio();
             }
             catch (Exception ex)
             {
@@ -184,30 +201,98 @@
 
         /// <summary>
         /// Da a cada línea con fórmula la suma de los saldos de los códigos que la fórmula suma y
-        /// resta; una fórmula puede nombrar líneas que a su vez tienen fórmula.
+        /// resta; una fórmula puede nombrar líneas que a su vez tienen fórmula, y se calcula después
+        /// de ellas. Lanza NegocioException si una fórmula depende de su propia línea.
         /// </summary>
         internal static void AplicarFormulas<T>(List<T> lineas, Func<T, string> codigo, Func<T, string> formula, Func<T, decimal> saldo, Action<T, decimal> asignar)
         {
-            for (int vuelta = 0; vuelta < lineas.Count; vuelta++)
-            {
-                var saldos = new Dictionary<string, decimal>();
-                foreach (T linea in lineas)
-                    saldos[codigo(linea)] = saldo(linea);
-
-                foreach (T linea in lineas.Where(l => !string.IsNullOrWhiteSpace(formula(l))))
-                {
-                    decimal total = 0;
-                    foreach (string termino in formula(linea).Replace(" ", "").Replace("[", "").Replace("]", "").Replace("-", "+-").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        string nombre = termino.TrimStart('-');
-                        decimal valor;
-                        if (!saldos.TryGetValue(nombre, out valor))
-                            decimal.TryParse(nombre, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
-                        total += termino.StartsWith("-") ? -valor : valor;
-                    }
-                    asignar(linea, total);
-                }
-            }
+            Dictionary<string, int> posiciones = PosicionesPorCodigo(lineas, codigo);
+
+            foreach (T linea in OrdenarPorDependencia(lineas, posiciones, codigo, formula))
+            {
+                decimal total = 0;
+                foreach (string termino in Terminos(formula(linea)))
+                {
+                    string nombre = termino.TrimStart('-');
+                    int posicion;
+                    decimal valor;
+                    if (posiciones.TryGetValue(nombre, out posicion))
+                        valor = saldo(lineas[posicion]);
+                    else
+                        decimal.TryParse(nombre, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+                    total += termino.StartsWith("-") ? -valor : valor;
+                }
+                asignar(linea, total);
+            }
+        }
+
+        /// <summary>
+        /// Lanza NegocioException si la fórmula de alguna línea depende de su propia línea.
+        /// </summary>
+        private static void ComprobarFormulas(List<Clases.SaldoEri> lineas)
+        {
+            Func<Clases.SaldoEri, string> codigo = l => l.Codigo ?? "";
+
+            OrdenarPorDependencia(lineas, PosicionesPorCodigo(lineas, codigo), codigo, l => l.Formula);
+        }
+
+        /// <summary>
+        /// La posición en la lista de cada código; si un código se repite, la de su última línea.
+        /// </summary>
+        private static Dictionary<string, int> PosicionesPorCodigo<T>(List<T> lineas, Func<T, string> codigo)
+        {
+            var posiciones = new Dictionary<string, int>();
+            for (int i = 0; i < lineas.Count; i++)
+                posiciones[codigo(lineas[i])] = i;
+
+            return posiciones;
+        }
+
+        /// <summary>
+        /// Las líneas con fórmula, cada una después de las líneas con fórmula que la suya nombra.
+        /// Lanza NegocioException, con los códigos del ciclo, si una fórmula lleva a su propia línea.
+        /// </summary>
+        private static List<T> OrdenarPorDependencia<T>(List<T> lineas, Dictionary<string, int> posiciones, Func<T, string> codigo, Func<T, string> formula)
+        {
+            var orden = new List<T>();
+            var terminadas = new HashSet<int>();
+            var camino = new List<int>();
+
+            Action<int> visitar = null;
+            visitar = posicion =>
+            {
+                if (terminadas.Contains(posicion) || string.IsNullOrWhiteSpace(formula(lineas[posicion])))
+                    return;
+
+                int inicio = camino.IndexOf(posicion);
+                if (inicio >= 0)
+                    throw new NegocioException("Hay fórmulas que dependen de su propia línea: " + string.Join(" > ", camino.Skip(inicio).Concat(new[] { posicion }).Select(p => codigo(lineas[p]))) + ".");
+
+                camino.Add(posicion);
+                foreach (string termino in Terminos(formula(lineas[posicion])))
+                {
+                    int nombrada;
+                    if (posiciones.TryGetValue(termino.TrimStart('-'), out nombrada))
+                        visitar(nombrada);
+                }
+                camino.RemoveAt(camino.Count - 1);
+
+                terminadas.Add(posicion);
+                orden.Add(lineas[posicion]);
+            };
+
+            for (int i = 0; i < lineas.Count; i++)
+                visitar(i);
+
+            return orden;
+        }
+
+        /// <summary>
+        /// Los términos de una fórmula, códigos o números; los que restan empiezan por "-".
+        /// </summary>
+        private static string[] Terminos(string formula)
+        {
+            return formula.Replace(" ", "").Replace("[", "").Replace("]", "").Replace("-", "+-").Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
